The achievement screen can only show the overall completion percentage. The player has no way to learn which reward icon they will earn next, or how many more achievements it takes to get there. The three reward thresholds are spelled out inline where achievements complete, so nothing else can ask about them. The player should be able to ask for the next unearned reward and for the number of shown achievements still missing before it is granted. That answer must agree exactly with the rule that actually grants the rewards, so the screen never promises a reward at the wrong count.

Today the reward logic lives in one spot. When `SetCompeletedAchievement` sees that an achievement has just become complete, it calls `CheckAchievementReward` three times in a row. Each call pairs a reward index (`BRONZE_REWARD_ICON`, `SILVER_REWARD_ICON`, `GOLDEN_REWARD_ICON`) with its threshold (`ACHIEVEMENT_BRONZE_COUNT`, `ACHIEVEMENT_SILVER_COUNT`, `ACHIEVEMENT_GOLDEN_COUNT`). `CheckAchievementReward` skips a reward that is already complete, and also skips it when `GetAchievementCompletePercentage()` is still below the threshold. Otherwise it completes the reward and opens the reward popup.

The pairing of reward and threshold exists only as the arguments of those three calls. Anything that wants to show "next reward" progress would have to copy the same three pairs and the same comparison. That invites drift: if a threshold changes or a tier is added in one place, the progress text and the real grant stop matching.

So the first thing I want is a single ordered description of the tiers, kept in the class itself. It has two parallel static arrays: the reward indices and their percentages, in bronze, silver, gold order. The completion path then loops over them in that order. This gives exactly the same sequence of `CheckAchievementReward` calls as today, so when one completion crosses two thresholds, the popups still open bronze first. I keep `CheckAchievementReward` itself untouched.

I considered a small struct or a tuple array instead of two arrays. The file uses plain arrays and simple fields everywhere else, and a tuple type may not be available on the runtime this targets. Two short readonly arrays indexed together fit the style and are safe. The arrays come after `_instance` in the file. Nothing in the private constructor touches them, so static initialisation order does not matter anyway.

On top of that table I add the two queries. The first returns the index of the first reward, in tier order, whose achievement is not yet complete, or -1 when all three are done. The second returns how many more shown achievements the player has to complete before that reward is granted, or 0 when everything is earned. A private helper finds the tier position so both share one definition of "next".

The subtle part is the count. The obvious formula is a ceiling of percentage times maximum over 100. But `CheckAchievementReward` does not use that. It compares `GetCompleteAchievementCount() * 100f / GetMaxAchievementCount()` against the threshold as floats. A separately derived ceiling could land one off from that comparison because of float rounding, and then the screen would say "one more" when the popup actually needs two. To make the answer agree by construction, I start from the current completed count and step it up while it is below the maximum and `count * 100f / max` is still under the threshold. That is the very expression the grant uses. The difference from the current count is the answer.

For an example, take a maximum of 30 shown achievements and the 20, 60 and 100 percent tiers the class summary describes. With 5 completed and bronze not earned, the percentage is 5 * 100 / 30 ≈ 16.7, below 20. The walk stops at 6, where 6 * 100 / 30 = 20 is no longer below 20. So the next reward is the bronze index and the missing count is 1. Completing one more achievement reaches 6, which is exactly when `CheckAchievementReward` grants bronze. After that the next reward is silver, which needs 60 percent, i.e. 18 of 30, so the count becomes 12. Today none of this can be asked at all. The only thing exposed is the 16.7 percent figure itself.

Edge cases. A reward can be not yet complete even though its threshold is already passed. That can probably happen if the set of shown achievements grows or an older save is loaded, because the grant only runs when a new achievement completes. In that case the walk does not move and the count is 0, which honestly says nothing more is needed. When all three rewards are complete, the helper returns -1, the next reward is -1 and the count is 0, so callers do not have to special-case an index. The walk is capped at `GetMaxAchievementCount()`, so a threshold that could never be met ends at the maximum instead of looping forever. `GetCompleteAchievementCount` counts only shown achievements, and the maximum is the fixed `ACHIEVEMENT_SIZE_FREE`. The count query uses those same two methods, so it inherits exactly the same view as the grant.

Nothing that exists today changes for callers. `SetCompeletedAchievement` still registers the notice, still checks the three rewards in the same order, and still saves afterwards. `CheckAchievementReward`, the percentage method and every public signature stay as they are. The saved record is not touched, and only new read-only methods appear. I also extend the class summary so it mentions that the next reward and the remaining count can be asked for.

A test should pin down a few things. For several completed counts around each threshold, the reported missing count should be zero exactly when `GetAchievementCompletePercentage()` has reached that tier's percentage. Completing that many more shown achievements should fire exactly that reward. Once all three rewards are complete, the answers should be -1 and 0. And a completion that crosses two thresholds at once should still open the bronze popup before the silver one, which confirms the loop preserves the old call order.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The player of this device: the saved record it inherits plus the rules around it. Completing an
 /// achievement shows its notice, and passing 20, 60 and 100 % of the shown achievements completes
-/// reward 50, 51 or 52 and opens the reward popup.
+/// reward 50, 51 or 52 and opens the reward popup. The player can also ask which reward comes next
+/// and how many more shown achievements it takes to earn it.
 /// </summary>
 public class Me : SimpleUserInfo
 {
@@ -16,6 +17,24 @@
 
     static Me _instance = new Me();
 
+    /// <summary>
+    /// The reward achievements in the order they are earned. Each one is completed once the shown
+    /// achievements reach the percentage at the same position in rewardPercentages.
+    /// </summary>
+    static readonly int[] rewardAchievements =
+    {
+        (int)AchievementName.BRONZE_REWARD_ICON,
+        (int)AchievementName.SILVER_REWARD_ICON,
+        (int)AchievementName.GOLDEN_REWARD_ICON,
+    };
+
+    static readonly float[] rewardPercentages =
+    {
+        Defines.ACHIEVEMENT_BRONZE_COUNT,
+        Defines.ACHIEVEMENT_SILVER_COUNT,
+        Defines.ACHIEVEMENT_GOLDEN_COUNT,
+    };
+
     public static Me instance
     {
         get
@@ -52,9 +71,10 @@
             notice.achievementName = GameInfo.instance.GetAchievementName(index);
             NotificationController.instance.Register(notice);
 
-            CheckAchievementReward((int)AchievementName.BRONZE_REWARD_ICON, Defines.ACHIEVEMENT_BRONZE_COUNT);
-            CheckAchievementReward((int)AchievementName.SILVER_REWARD_ICON, Defines.ACHIEVEMENT_SILVER_COUNT);
-            CheckAchievementReward((int)AchievementName.GOLDEN_REWARD_ICON, Defines.ACHIEVEMENT_GOLDEN_COUNT);
+            for (int i = 0; i < rewardAchievements.Length; i++)
+            {
+                CheckAchievementReward(rewardAchievements[i], rewardPercentages[i]);
+            }
         }
 
         DataSaver.instance.SaveUserData();
@@ -68,6 +88,43 @@
         PopupController.instance.Open(Defines.ACHIEVEMENT_REWARD, new PopupParam(index.ToString()));
     }
 
+    /// <summary>
+    /// The reward achievement the player earns next, or -1 when every reward is completed.
+    /// </summary>
+    public int GetNextAchievementReward()
+    {
+        int tier = GetNextRewardTier();
+        return tier < 0 ? -1 : rewardAchievements[tier];
+    }
+
+    /// <summary>
+    /// How many more shown achievements must be completed before the next reward is earned, or 0
+    /// when every reward is completed or the next one is already due.
+    /// </summary>
+    public int GetAchievementCountToNextReward()
+    {
+        int tier = GetNextRewardTier();
+        if (tier < 0) return 0;
+
+        int completed = GetCompleteAchievementCount();
+        int max = GetMaxAchievementCount();
+        int needed = completed;
+        while (needed < max && needed * 100f / max < rewardPercentages[tier])
+        {
+            needed++;
+        }
+        return needed - completed;
+    }
+
+    private int GetNextRewardTier()
+    {
+        for (int i = 0; i < rewardAchievements.Length; i++)
+        {
+            if (!IsAchievementCompleted(rewardAchievements[i])) return i;
+        }
+        return -1;
+    }
+
     public bool IsAchievementCompletedRecently(int index)
     {
         return recentAchievementList[index];
